An options row reads its option's stored value only once, while it is being initialised, so the menu has no way to bring a visible row up to date when that value changes underneath it. Changes from a reset or from run options are not reflected. Calling Init again is the only workaround, and it also rewrites the labels. Sliders also break when an option's minimum equals its maximum: the range maths divides by zero and hands the slider NaN or an infinity. Rows need a public way to re-read and re-show their current value, and such sliders should sit at a sensible position.

Today `Init` does two unrelated jobs in one pass. It stores the option and writes the `option_name` and `option_tooltip` strings into the data context. Then it picks the store by `m_saveType` (profile options, device prefs or run options), reads a bool or a float, and pushes the result onto the child `Toggle` or `Slider`. Because reading and showing the value live only inside `Init`, a row that stays on screen shows whatever was stored when it was bound. Nothing in the row can bring it back in line with the store later.

The menu builds rows by fetching the component and calling `Init(optionsValue)`. So the only way to update a row today is to call `Init` again with the same `OptionsValue`. That forces the caller to keep hold of the option, and it resets the two label strings for no reason. The row already keeps the option in `m_optionValue` for its hover handlers. The natural fix is a public `Refresh` that works from that stored option, with `Init` calling it once after setting the labels.

I considered pulling the store selection into two static readers, one for bools and one for floats, so that `Refresh` reads cleanly. That would re-indent and retype both three-way `if` chains, which are the most delicate part of the file, with no change in behaviour. Instead `Refresh` opens with a local `option` set from `m_optionValue`. Both existing branches, with their `GetBoolValue`, `GetBoolPref`, `GetFloatValue` and `GetFloatPref` calls, then run exactly as they are. The early `return;` after `toggle.isOn = enabled;` also stays. It now returns from `Refresh` instead of `Init`, and since `Init` calls `Refresh` last, nothing after it is skipped.

The second weakness is the normalisation. The slider branch computes `(currentValue - minValue) / (maxValue - minValue)`, and its own comment warns that min and max must differ. When they are equal and the stored value equals them, the result is 0/0, which is NaN. A value above or below gives positive or negative infinity. NaN is the worst of these. A clamp built on less-than and greater-than tests passes NaN straight through, so the slider probably ends up holding NaN. The infinities are probably clamped to an end of the slider, but which end depends only on which side of the degenerate range the stored value lies, and that means nothing.

I am moving that arithmetic into a small static `NormalizeSliderValue(option, currentValue)` so `Refresh` stays readable. The helper reads `m_minValue` and `m_maxValue` itself, so the two `float minValue` and `float maxValue` locals leave the slider branch. When `maxValue == minValue` it returns 0. Otherwise it returns the same quotient as before. I use exact equality on purpose. A near-equal range still has a meaningful if steep mapping, and the present code already handles it without producing NaN. I also leave reversed ranges (max below min) alone, because they divide by a non-zero number today and still will.

Two worked values pin this down. For STEERING_SENSITIVITY at its default, the comment being moved gives (2 - 0.5) / (4 - 0.5) ≈ 0.43. Under the new helper the range is not degenerate, so the result is the same 0.43. For an option with `m_minValue` and `m_maxValue` both 1 and a stored 1, the current code gives NaN, and a stored 2 gives positive infinity. The new code gives 0 in both cases. That is the one result a caller could notice besides the new method. I document it in the helper's comment, which replaces the old warning that is no longer true.

Edge cases. `Refresh` dereferences `m_optionValue`, so calling it before `Init` throws a null reference. That is the same contract the hover handlers already live under. I am updating the header comment to say `Init` must run before `Refresh` as well as before any hover event, instead of adding a guard. An unknown save type still leaves the toggle off or the float at 0, exactly as now. If the row has no `Toggle` or `Slider` child, it fails the same way it does today, since the lookups are unchanged.

Setting `toggle.isOn` or `slider.value` probably fires the control's change callback, as it does today during `Init`. Any listener that writes back to the store will receive the value just read from that store. So repeated `Refresh` calls should be harmless, but the listener wiring in the menu is worth checking once.

The header comment at the top of the class describes `Init` as the thing that reads and shows the value. That is no longer true after the split, so I am rewriting it to say that `Init` labels the row and calls `Refresh`. It will also say that `Refresh` does the store lookup and can be called again while the row is on screen. The comment in `OnTitleHover` about sliders having empty tooltip keys is unaffected.

Callers need no change. `Init(OptionsValue)` keeps its signature and still leaves every row in the same state it does now, apart from the degenerate-range sliders. The stub that adds the component to a row keeps compiling because the class name and public surface only grow. A menu that wants live rows can now call `Refresh()` on each item after resetting options or when run options change.

A test should do four things. It should bind a toggle row, change the stored bool, and check that `Refresh` flips `isOn` while the data-context strings stay as `Init` set them. It should check that a slider with min 0.5, max 4 and stored 2 lands near 0.43 both before and after the restructuring. It should check that a slider with equal min and max lands at exactly 0 rather than NaN. Finally, it should check that calling `Refresh` twice in a row leaves the control unchanged.

@@ -1,9 +1,10 @@
 /*
- * Binds one options-menu row to an OptionsValue. Init labels the row through its data context. It
- * then reads the current value from the store chosen by the option's save type (profile options,
- * device prefs or run options) and shows it on the child Toggle or Slider. The hover handlers show
- * and hide the tooltip object using the option stored by Init, so Init must run before any hover
- * event.
+ * Binds one options-menu row to an OptionsValue. Init labels the row through its data context and
+ * then calls Refresh. Refresh reads the current value from the store chosen by the option's save
+ * type (profile options, device prefs or run options) and shows it on the child Toggle or Slider;
+ * the menu can call it again whenever stored values change while the row is on screen. Refresh and
+ * the hover handlers (which show and hide the tooltip object) use the option stored by Init, so
+ * Init must run before either.
  */
 using Assets.Code.Audio;
 using Assets.Code.CommonLogic.Pooling;
@@ -33,6 +34,15 @@
       m_dataContextBhv.SetStringValue("option_name", option.m_locKey);
       m_dataContextBhv.SetStringValue("option_tooltip", option.m_tooltipLocKey);
 
+      Refresh();
+    }
+
+    // Re-reads the bound option's value from its store and shows it on the row's control, without
+    // touching the labels. Safe to call any number of times after Init.
+    public void Refresh()
+    {
+      OptionsValue option = m_optionValue;
+
       if (option.m_optionType == OptionsValue.OptionType.TOGGLE)
       {
         var toggle = gameObject.GetComponentInChildren<Toggle>();
@@ -57,8 +67,6 @@
       {
         var slider = gameObject.GetComponentInChildren<Slider>();
 
-        float minValue = option.m_minValue;
-        float maxValue = option.m_maxValue;
         float currentValue = 0f;
 
         if (option.m_saveType == OptionsValue.OptionSaveType.GAME)
@@ -74,12 +82,25 @@
           currentValue = RunBhv.Instance.RunOptions.GetFloatValue(option);
         }
 
-        // Maps the stored value into 0..1 using the option's range. For STEERING_SENSITIVITY at
-        // its default this gives (2 - 0.5) / (4 - 0.5) ≈ 0.43. Min and max must differ for this to
-        // give a number.
-        float normalizedValue = (currentValue - minValue) / (maxValue - minValue);
-        slider.value = normalizedValue;
+        slider.value = NormalizeSliderValue(option, currentValue);
       }
+    }
+
+    // Maps a stored value into 0..1 using the option's range. For STEERING_SENSITIVITY at its
+    // default this gives (2 - 0.5) / (4 - 0.5) ≈ 0.43. An option whose min and max are equal has no
+    // range to map into, and dividing by zero would hand the slider NaN or an infinity, so such an
+    // option puts the slider at 0.
+    static float NormalizeSliderValue(OptionsValue option, float currentValue)
+    {
+      float minValue = option.m_minValue;
+      float maxValue = option.m_maxValue;
+
+      if (maxValue == minValue)
+      {
+        return 0f;
+      }
+
+      return (currentValue - minValue) / (maxValue - minValue);
     }
 
     public void OnTitleHover()
